The rulers can only be read in inches: they number every inch and divide it into eighths, whatever the reader is used to. People who lay out pages in metric have to convert every margin and indent in their heads. A ruler should be able to show its scale in centimetres instead, chosen for each ruler, and switching should show at once without touching the document. Inches remain the default and look as they do today. The default tab marks must stay where they are on the page in either unit.

The scale is drawn inside the painter's loop over the active areas. It works out the pixel length of an inch as `control.DpiX * control.ZoomFactor` and then walks `i` in eighths of that length. Every eighth step gets a `RulerNumberTickMarkControl` tagged with `i / 8`, and the other steps get a plain `RulerTickMarkControl`. The literals 8 and 4 are the whole definition of the scale, and they describe an inch. Nothing on the ruler control can ask for another unit.

The same loop also does a second job. On every fourth step it adds a `DefaultTabControl`, which puts a default tab mark at each half inch. That is convenient while the scale is in inches, since half an inch is also a step of the scale. It stops working once the scale has another unit, because the tab marks show positions on the page while the ticks show a way of measuring it.

So simply exchanging the inch length for a centimetre length in this loop would be wrong. With four steps to a centimetre, the `i % 4` test would put a default tab mark at every centimetre, about 38 pixels apart at zoom 1 instead of 48. The reader would switch units and see the tabs move. I therefore separate the two jobs: `DrawScale` follows the chosen unit, and `DrawDefaultTabs` always steps by half an inch.

For the choice itself I add a public enum, `RulerScaleUnit`, and a `ScaleUnit` property beside `ZoomFactor` on the shared ruler base. Both are plain settings that the painter reads when it draws, so they belong together. An enum reads better at the call site than a boolean such as "is metric", and leaves room for another unit later. Putting it on the base means the horizontal and vertical rulers both get it, each with its own value.

The details of a unit go in a small internal class, `RulerScale`: the unit's length in inches, its number of steps, and the pixels along the ruler reserved for a number. The alternative is a few conditionals inside the loop, but then each of those figures would need its own test of the unit. With the class, the loop has one shape and the figures that belong together stand on one line. The inch entry carries the present values: length 1, 8 steps, 8 pixels.

A centimetre at zoom 1 is 96 / 2.54, roughly 37.8 pixels. Eighths of that would be under 5 pixels apart, too dense to read, and tenths would be denser still. Quarters come to about 9.45 pixels, close to the 12 of the inch scale. They also keep a middle step, so the half centimetre can take the taller 6-pixel tick just as the half inch does now.

The room for a number needs thought as well. Today's number tick is 8 pixels long, centred by subtracting 4. On an inch scale most horizontal areas stay in single digits, but a centimetre scale reaches 10 after less than four inches. I give centimetre numbers 12 pixels, centred by subtracting half of that. The box then ends 6 pixels either side of the mark, short of the neighbouring quarter ticks at about 9.45. Whether 12 is comfortable depends on the number part's own style, which still has to be checked on screen.

Take an active area 624 pixels long at zoom 1, which is six and a half inches. Under the present lines the step is 12 pixels and `i` runs from 1 to 51, because step 52 lands exactly on 624 and the comparison is strict. That gives numbers 1 to 6 and twelve default tab marks, the first at 48 pixels from the start. Left at inches, the new lines give the same parts in the same places, since `unit` equals `inch`, `scale.Steps` is 8 and half of `NumberLength` is 4.

Set to centimetres, the same area has a step of about 9.45 pixels and `i` runs from 1 to 66, giving numbers 1 to 16. The first number is centred at about 37.8 pixels, so its box runs from about 31.8 to 43.8. There are still twelve default tab marks, and the first is still at 48 pixels. Those marks now fall between the scale's own ticks, which is right: a half-inch tab is at 1.27 centimetres.

The half-inch loop keeps the old bounds. It runs while `i * inch / 2 < length`, which is the old condition for a step number divisible by four, so a mark that would fall exactly on the end of the area is still left out. One small thing does differ: an area's tab marks now join the canvas after all of its ticks instead of in between them. On a 24-pixel ruler the ticks and numbers lie within 6 to 18 pixels across and the tab marks occupy 21 to 24, so they do not overlap and the picture is the same.

Setting the property should show straight away, so the setter calls `Painter.Draw(ViewInfoBase)`. I prefer that to `Reset`, which lays the ruler out anew from the document. The unit has no bearing on layout, and a rebuild while a marker is being dragged would probably lose the marker's uncommitted position. Assigning the value already held returns early, so nothing is redrawn for no reason.

The setter may run before the ruler has ever been laid out, for instance when an application configures it early. `ViewInfoBase` can then be null, and `Draw` already handles that: it clears the canvas and returns. The unit is simply remembered for the next drawing. I keep inches as the field's initial value, so the rich edit control, which creates both rulers and resets them, gets the scale it gets today without any change. It publicly offers its horizontal ruler, so the option can be reached there; a similar way to the vertical one may still be wanted elsewhere.

Zoom works for both units, because the centimetre length is derived from the zoomed inch. Crowding does arrive sooner in centimetres: at zoom 0.5 a quarter step is about 4.7 pixels, so the nearest ticks fall inside the 12-pixel number box. The inch scale has the same weakness at smaller factors, since its number box is fixed too. Thinning the scale at low zoom is a separate question, and answering it here would change the inch drawing that has to stay as it is.

A test should draw one area in each unit and look at the canvas children. For 624 pixels it should pin the number tags as 1 to 6 in inches and 1 to 16 in centimetres, and require the `DefaultTabControl` positions to be identical in both. It should also check that a ruler nobody configured draws inches, that switching there and back restores the first picture, and that setting the unit before the first layout leaves the canvas empty without throwing. The painter's summary states the inch intervals as fixed, so I bring it in line with both units.

@@ -24,6 +24,34 @@
 
 namespace DevExpress.Xpf.RichEdit.Ruler {
 	/// <summary>
+	/// The unit a ruler's scale is numbered in.
+	/// </summary>
+	public enum RulerScaleUnit {
+		Inch,
+		Centimeter
+	}
+	/// <summary>
+	/// How one unit of a ruler's scale is drawn: its length in inches, the equal steps it is
+	/// divided into, and the pixels along the ruler kept for its number.
+	/// </summary>
+	sealed class RulerScale {
+		static readonly RulerScale inch = new RulerScale(1, 8, 8);
+		// Quarter steps, as eighths of a centimetre would be under 5 pixels apart at zoom 1. The
+		// number gets more room because a centimetre scale soon reaches two digits.
+		static readonly RulerScale centimeter = new RulerScale(1 / 2.54, 4, 12);
+		RulerScale(double inches, int steps, double numberLength) {
+			Inches = inches;
+			Steps = steps;
+			NumberLength = numberLength;
+		}
+		public double Inches { get; private set; }
+		public int Steps { get; private set; }
+		public double NumberLength { get; private set; }
+		public static RulerScale FromUnit(RulerScaleUnit unit) {
+			return unit == RulerScaleUnit.Centimeter ? centimeter : inch;
+		}
+	}
+	/// <summary>
 	/// A ruler of a rich edit control: it lays out the control's document in its view info and
 	/// shows the view info's parts on a canvas, in pixels.
 	/// </summary>
@@ -34,6 +62,7 @@
 		readonly Canvas canvas = new Canvas() { ClipToBounds = true };
 		readonly RichEditControl richEditControl;
 		FontInfo tickMarkFont;
+		RulerScaleUnit scaleUnit = RulerScaleUnit.Inch;
 		protected RulerControlBase(RichEditControl richEditControl) {
 			this.richEditControl = richEditControl;
 			Content = canvas;
@@ -44,6 +73,21 @@
 		public RichEditControl RichEditControl { get { return richEditControl; } }
 		public Canvas Canvas { get { return canvas; } }
 		public float ZoomFactor { get; set; }
+		/// <summary>
+		/// The unit the scale is numbered in, inches unless set. A new value is shown at once; the
+		/// document is not touched.
+		/// </summary>
+		public RulerScaleUnit ScaleUnit {
+			get { return scaleUnit; }
+			set {
+				if (scaleUnit == value)
+					return;
+				scaleUnit = value;
+				// The unit does not affect the layout, so the present view info is drawn again
+				// rather than rebuilt; a marker being dragged keeps its place.
+				Painter.Draw(ViewInfoBase);
+			}
+		}
 		public DocumentModel DocumentModel { get { return richEditControl.InnerControl.DocumentModel; } }
 		public abstract RulerViewInfoBase ViewInfoBase { get; }
 		/// <summary>
@@ -225,8 +269,10 @@
 	}
 	/// <summary>
 	/// Shows a ruler's view info with the ruler parts, each with its own style: the space and
-	/// active areas, a tick mark every eighth of an inch with a number tick every inch, default
-	/// tabs every half inch, and the markers of the horizontal ruler's hot zones.
+	/// active areas, a scale in the ruler's unit (a tick mark every eighth of an inch with a number
+	/// tick every inch, or every quarter of a centimetre with a number tick every centimetre),
+	/// default tabs every half inch in either unit, and the markers of the horizontal ruler's hot
+	/// zones.
 	/// </summary>
 	public class XpfRulerPainter : RulerPainterBase {
 		readonly RulerControlBase control;
@@ -248,6 +294,34 @@
 			part.Width = Math.Max(0, IsHorizontal ? length : thickness);
 			part.Height = Math.Max(0, IsHorizontal ? thickness : length);
 			control.Canvas.Children.Add(part);
+		}
+		/// <summary>
+		/// Draws the ticks and numbers of one active area in the ruler's unit; inch is the pixel
+		/// length of an inch with the zoom applied.
+		/// </summary>
+		void DrawScale(double start, double length, double size, double inch) {
+			RulerScale scale = RulerScale.FromUnit(control.ScaleUnit);
+			double unit = inch * scale.Inches;
+			int half = scale.Steps / 2;
+			// With a 96-pixel inch and a 300-pixel area, the inch scale steps by 12 pixels and i
+			// runs 1 to 24. A whole unit gets a number tick centred on the mark and tagged with the
+			// unit count. Half units get a 6-pixel tick and other steps a 2-pixel one, both centred
+			// across the ruler.
+			for (int i = 1; i * unit / scale.Steps < length; i++) {
+				double position = start + i * unit / scale.Steps;
+				if (i % scale.Steps == 0)
+					Add(new RulerNumberTickMarkControl() { Tag = i / scale.Steps }, position - scale.NumberLength / 2, size / 4, scale.NumberLength, size / 2);
+				else
+					Add(new RulerTickMarkControl(), position, size / 2 - (i % half == 0 ? 3 : 1), 1, i % half == 0 ? 6 : 2);
+			}
+		}
+		/// <summary>
+		/// Default tab marks go every half inch, whole inches included, 3 pixels tall at the far
+		/// edge. They are places on the page, so the unit of the scale does not move them.
+		/// </summary>
+		void DrawDefaultTabs(double start, double length, double size, double inch) {
+			for (int i = 1; i * inch / 2 < length; i++)
+				Add(new DefaultTabControl(), start + i * inch / 2, size - 3, 1, 3);
 		}
 		public override void Draw(RulerViewInfoBase viewInfo) {
 			// Each call redraws everything from scratch; a null view info leaves the ruler empty.
@@ -264,21 +338,8 @@
 				// pixels on a 24-pixel ruler.
 				Add(new RulerActiveAreaControl(), start, size / 4, length, size / 2);
 				double inch = control.DpiX * control.ZoomFactor;
-				// One step per eighth of an inch inside the area: with a 96-pixel inch and a
-				// 300-pixel area, steps are 12 pixels and i runs 1 to 24. Every eighth step gets a
-				// number tick 8 pixels wide, centred on the mark and tagged with the inch count.
-				// Half inches get a 6-pixel tick and other eighths a 2-pixel one, both centred
-				// across the ruler.
-				for (int i = 1; i * inch / 8 < length; i++) {
-					if (i % 8 == 0)
-						Add(new RulerNumberTickMarkControl() { Tag = i / 8 }, start + i * inch / 8 - 4, size / 4, 8, size / 2);
-					else
-						Add(new RulerTickMarkControl(), start + i * inch / 8, size / 2 - (i % 4 == 0 ? 3 : 1), 1, i % 4 == 0 ? 6 : 2);
-					// Default tab marks go every half inch, whole inches included, 3 pixels tall
-					// at the far edge.
-					if (i % 4 == 0)
-						Add(new DefaultTabControl(), start + i * inch / 8, size - 3, 1, 3);
-				}
+				DrawScale(start, length, size, inch);
+				DrawDefaultTabs(start, length, size, inch);
 			}
 			HorizontalRulerViewInfo horizontal = viewInfo as HorizontalRulerViewInfo;
 			if (horizontal == null)
